The timeout-and-retry test claims that an overrunning process is killed and retried once, but it only measures how long the reply takes. Extra retries or a process left running would still pass. The test should fail when the number of attempts is wrong or any attempt survives.

The test asks for one retry with a 300 ms timeout on a ten-second sleep, then looks at the error message and the elapsed time. The comment reads the 600 ms lower bound as proof of two attempts, each killed. The bound does not prove that. It only shows that the reply took at least as long as two timeouts, and the ceiling of 8 seconds leaves room for many more. Whether the processes are gone is never examined at all.

Narrowing the time range is the obvious alternative, but it would make the test depend on machine load and would still say nothing about leftovers. I prefer to let each attempt identify itself. A small shell command appends its own process id to a temporary file and then uses exec to become the sleep, so the recorded id belongs to the very process that has to die. The file then gives both the attempt count and the ids to check.

Suppose the actor retried three times instead of once. Four attempts take about 1200 ms, which lies inside the range, so today the test passes; with the ids recorded there are four entries where two are expected, and it fails. Suppose instead that the actor gave up waiting after 300 ms but left the sleep alive. The reply still arrives after about 600 ms and passes today, whereas the lookup of the id now keeps succeeding and the assertion fails.

An exited child can linger briefly until it is reaped, so the check for each id polls for up to 3 seconds. I lengthen the sleep to 30 seconds so that a survivor cannot end by itself during the 8 allowed seconds plus two such waits. The time range and the message check stay, and polling begins only after the elapsed time is judged. One cost remains: the shell must write its id within 300 ms, which a very overloaded machine could miss.

@@ -49,17 +49,29 @@
     [Fact]
     public void A_process_past_its_timeout_is_killed_and_retried_then_reported_as_error()
     {
+        // Every attempt adds its process id to this file, then becomes the sleep under the same id.
+        var pidFile = Path.GetTempFileName();
         var watch = Stopwatch.StartNew();
 
-        var executed = Run(new StartProcessWithRetry("sleep", 1, "10", waitForExit: true,
+        var executed = Run(new StartProcessWithRetry("sh", 1,
+            $"-c \"echo $$ >> '{pidFile}'; exec sleep 30\"", waitForExit: true,
             timeout: TimeSpan.FromMilliseconds(300)));
 
         var error = Assert.Single(executed.Events);
         Assert.True(error.IsError);
         Assert.Contains("Timeout Expired", error.Error.Message);
-        // At least 600 ms means two 300 ms attempts, the first run and one retry, each killed long
-        // before sleep 10 would end.
+        // Two 300 ms attempts take at least 600 ms, and the reply comes long before sleep 30 would
+        // end.
         Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(600), TimeSpan.FromSeconds(8));
+
+        // One id per attempt, the first run and one retry, and neither process still runs. An exited
+        // child may take a moment to be reaped.
+        var pids = File.ReadAllLines(pidFile).Select(line => int.Parse(line)).ToArray();
+        File.Delete(pidFile);
+        Assert.Equal(2, pids.Length);
+        Assert.All(pids, pid => AwaitAssert(
+            () => Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid)),
+            TimeSpan.FromSeconds(3)));
     }
 
     [Fact]
